The rating tests only try five stars and three stars. Four stars is the boundary between the store page and the mail panel, and nothing checks it. Nothing checks a player who picks a high rating and then lowers it either. The suite should pin both down: exactly four stars still counts as a good rating, and the latest star choice is the one that counts.

Two facts cover the rating flow today. RatingFourStarsOrMoreOpensTheStorePage clicks the fifth star, expects gold[4] to show and submit to become interactable, then calls ClickRate. It expects the feedback cleared, exactly one play.google.com URL opened and the Star flag cleared. Rating_FewerThanFourStarsOpenTheMailPanel clicks the third star, expects gold[3] hidden, and after ClickRate expects no URL, the mail canvas active and the star canvas inactive. The first test's name promises "four stars or more", but the value four never appears in either test. An off-by-one in Rate's threshold, such as a greater-than where greater-or-equal is meant, would pass both.

The first gap needs a new fact that uses four stars. The existing comments establish a pattern: five stars show gold up to index 4, and three stars leave gold[3] hidden. So star n shows the gold buttons below index n. For four stars I expect gold[3] active, gold[4] inactive and submit interactable. ClickRate should then open exactly one store URL. The Panels helper creates CanvasMail inactive, so I also assert the mail canvas is still inactive after rating, which shows the good path does not also fall into the mail branch. Under a strict threshold this fact fails with no URL and the mail panel shown. Under the intended threshold it passes.

I keep this as its own fact rather than a second setup inside the five-star test. Rating builds a fresh panel set, and the file header warns that a second setup inside one test needs Host.Reset and PlayerPrefs.DeleteAll. A separate fact avoids that state juggling and reads as the boundary case by name.

The second gap concerns ButtonStars. Every star shares one StarsGold array, so a later click must hide gold that an earlier, higher click showed. Otherwise a player who taps five and then three still sees five gold stars. The three-star test is the natural place to cover this, since it already goes on to submit a low rating. I have it click five first and confirm gold[4] is showing. It then clicks three and expects gold[2] showing but gold[3] and gold[4] hidden. The existing gold[3] check and all of the mail-panel assertions stay, so nothing in that test is loosened. The ClickRate outcome also now shows that the lowered choice decides the branch: five then three must still give no URL and the mail canvas. I update the comment above those steps so it describes the new sequence.

Edge cases I leave alone: submitting before any star is chosen is already covered by the non-interactable assertion, and the feedback text being cleared is tied to the store path in the five-star test, so I do not repeat it. The Star helper already runs a frame after each click, so the extra click in the three-star test needs no new plumbing.

@@ -475,14 +475,35 @@
 	}
 
 	[Fact]
-	public void Rating_FewerThanFourStarsOpenTheMailPanel ()
+	public void Rating_ExactlyFourStarsAlsoOpensTheStorePage ()
 	{
 		Button[] gold;
 		Rate rate = Rating (out gold);
-		// Three stars leave gold[3] hidden. Rating then opens no URL and replaces the star canvas
-		// with the mail canvas, whose opener sets the Mail flag.
+		// Four stars are the lowest good rating: gold shows up to index 3 and index 4 stays
+		// hidden. Rating then opens one store URL and leaves the mail panel closed.
+		Star (gold, 4);
+		Assert.True (gold[3].gameObject.activeSelf);
+		Assert.False (gold[4].gameObject.activeSelf);
+		Assert.True (rate.GetComponent<Button> ().interactable);
+		rate.ClickRate ();
+		Assert.Contains ("play.google.com", Assert.Single (Host.OpenedUrls));
+		Assert.False (rate.MailCanvas.activeSelf);
+	}
+
+	[Fact]
+	public void Rating_FewerThanFourStarsOpenTheMailPanel ()
+	{
+		Button[] gold;
+		Rate rate = Rating (out gold);
+		// Choosing five stars and then three leaves the last choice in force: gold[2] stays shown
+		// while gold[3] and gold[4] go hidden again. Rating then opens no URL and replaces the
+		// star canvas with the mail canvas, whose opener sets the Mail flag.
+		Star (gold, 5);
+		Assert.True (gold[4].gameObject.activeSelf);
 		Star (gold, 3);
+		Assert.True (gold[2].gameObject.activeSelf);
 		Assert.False (gold[3].gameObject.activeSelf);
+		Assert.False (gold[4].gameObject.activeSelf);
 		rate.ClickRate ();
 		Assert.Empty (Host.OpenedUrls);
 		Assert.True (rate.MailCanvas.activeSelf);
